Every match in these tests starts with the same two skills saved in the same two slots, Curar first and Explosion second. A game that ignored the saved slots and always offered that pair would look correct. We want a match that starts with the two skills the other way round, checking that both the icons and the keys follow what was saved. Existing tests should keep their present setup.

Hosted writes idSkillButton_1 = 1 and idSkillButton_2 = 2 on the selected hero, whatever the test wants. Its parameters cover the wait, the level and the world, but nothing about skills. The comment beside the assignments says these slots read back as Habilidad1: Curar and Habilidad2: Explosion, so id 1 is Curar and id 2 is Explosion. With only one arrangement ever seeded, an assertion on those two icons cannot tell a HUD that reads the saved slots from one that is fixed to that pair.

The values make the gap plain. Today every call stores 1 and 2, and the expected screen is Curar then Explosion, which is also what a hard-wired HUD draws. If a test can store 2 and 1 instead, the expected screen becomes Explosion then Curar, and the hard-wired HUD fails. So I want Hosted to take the two ids as optional arguments, skill1 and skill2, defaulting to 1 and 2. They go after world, so a plain Hosted() and any call passing the earlier arguments by position or by name still seeds exactly what it seeds now. The slot fields already accept integer literals, so they are probably plain ints and int parameters should fit.

I considered having the new test change dataUser itself after Hosted returns. That is too late: by then the helper has clicked Comenzar and waited, so the match is already running with the old slots. A boolean for swapping would work, but it describes one test's need rather than the data being seeded, and two ids read more clearly at the call. The seeding has to stay where it is, ahead of the menus, so passing the ids in is the smallest step.

Icons alone are not enough, because a slot could draw one skill and cast another. The new test therefore also presses the keys. The first saved slot should answer to Alpha2 and the second to Alpha3, since Alpha1 probably belongs to the basic skill in Habilidad0. With the slots exchanged, Alpha2 must leave some enemy stunned and Alpha3 must raise the hero's HP. If the keys were still bound to the old order, Alpha2 would heal and no enemy would be stunned, so the first check would catch it.

Timing needs some care. The hero has to be hurt before the heal can show anything, and there must be enough energy for both casts, so I wait 3 seconds before the explosion and 2.5 more after the stun check. I read HP immediately before pressing Alpha3, which keeps earlier damage out of the comparison. The stun check accepts any NetObserverIA, because the explosion probably covers an area and the test is about which skill was cast, not about whom it hit. The comment on the slots in Hosted also has to say that its icon pairing describes the defaults, otherwise it becomes misleading once a caller passes other ids.

@@ -17,14 +17,14 @@
     public class MatchTests
     {
         /// <summary>A saved user with hero 0 who hosts the first adventure level and presses Comenzar.</summary>
-        static TestGame Hosted(float wait = 8f, int level = 1, int world = 1)
+        static TestGame Hosted(float wait = 8f, int level = 1, int world = 1, int skill1 = 1, int skill2 = 2)
         {
             // Hero 0 is the one whose portrait the HUD test expects, "Hero 0 icono_0".
             var game = TestGame.FirstRun(0);
-            // These two slots are what the skill test reads back as Habilidad1: Curar and
-            // Habilidad2: Explosion.
-            DataStore1.dataUser.GetHeroSelect().idSkillButton_1 = 1;
-            DataStore1.dataUser.GetHeroSelect().idSkillButton_2 = 2;
+            // Skill 1 is Curar and skill 2 is Explosion. With the defaults, the skill test reads
+            // these two slots back as Habilidad1: Curar and Habilidad2: Explosion.
+            DataStore1.dataUser.GetHeroSelect().idSkillButton_1 = skill1;
+            DataStore1.dataUser.GetHeroSelect().idSkillButton_2 = skill2;
             var adventure = DataStore1.dataUser.dataAdventure;
             // Marks every level before the target as won. Earlier worlds get maps 0..2, and the
             // last world gets maps 0..level-2. For level 3, world 2, world 0 gets maps 0, 1, 2 and
@@ -150,6 +150,25 @@
         }
 
         [Fact]
+        public void ExchangedSkillSlotsExchangeTheIconsAndTheKeys()
+        {
+            using (var game = Hosted(skill1: 2, skill2: 1))
+            {
+                string screen = game.Screen();
+                Assert.Contains("image Canvas/SkillController/Habilidad1: Explosion", screen);
+                Assert.Contains("image Canvas/SkillController/Habilidad2: Curar", screen);
+                // Alpha2 casts the first saved slot, which now holds the stunning explosion.
+                game.Run("wait 3", "click NetObserverIA(Clone)/Target_Observer#1", "key Alpha2", "wait 0.3");
+                Assert.Contains(Object.FindObjectsOfType<NetObserverIA>(), o => o.isStunned);
+                game.Run("wait 2.5");
+                float hurt = Local().GetPoint();
+                // Alpha3 casts the second saved slot, which now holds the heal.
+                game.Run("key Alpha3");
+                Assert.True(Local().GetPoint() > hurt);
+            }
+        }
+
+        [Fact]
         public void ATapOnAnEnemySelectsItAsTheTarget()
         {
             using (var game = Hosted())
